Seed selection copes badly when the plot it works on is missing. Starting it with something that is not a plot changes the UI first and then dies with a bare null reference. Switching to such an object drops the current plot's focus before failing the same way. If the focused plot is destroyed, leaving the state throws every time.

Starting with an unusable object should fail with an argument error that says what was passed, before anything changes. A bad switch should be logged and keep the current selection. Leaving after the plot is destroyed should succeed with a warning.

The constructor of FarmStateSeedSelection takes an IUserIntractable and casts it with as, but only after it has called ActivateUI with false and the affected UI list. If the argument is null or is not a FarmEntityIngamePlot, FocusedFarmPlot becomes null and the read of FocusedFarmPlot.transform.position throws. The existing comment even admits this. So the failure arrives late, after the UI has been changed, and the resulting null reference says nothing about which object was passed.

The switching path in processInput makes this worse. The comparison with FocusedFarmPlot lets a non-plot object through, because null is not equal to a live plot. The code then calls ActivateUI with true, releases the panel's target, destroys the glow and moves the plot back, and only then builds the new state, which throws. processInput never returns, so the caller probably keeps the old state object, whose plot is no longer highlighted or targeted although the state still names it as focused.

Take a plot saved at (2, 0, 3) and in focus, and a SeedSelection input whose IntractableObject is null. Today the glow goes, the plot returns to (2, 0, 3), the constructor calls ActivateUI with false, and a null reference escapes. With the new check the cast yields null, one error is logged saying that seed selection cannot switch to null, and processInput returns this. The plot stays lifted, glowing and targeted, because none of the undo calls has run.

There is a second way to lose the plot: it can be destroyed while it is in focus. Both exits read FocusedFarmPlot.gameObject, and on a destroyed Unity object that throws a MissingReferenceException. On the DefaultState exit this happens after the panel is hidden and its target released, but before FarmStateDefault is returned. A further DefaultState input runs into the same throw, so the state has no way out. Whether plots are in fact destroyed during selection still has to be checked, but the exit should not depend on it.

For the constructor I move the cast to the top and throw a System.ArgumentException when no live plot comes out of it. An exception is right here because a constructor has no other state to return, and a selection state without a plot makes no sense. FarmStateDefault builds this state directly from farmStateInput.IntractableObject, so a bad object on that route still ends in an exception, but one that names the object and comes before ActivateUI. A valid plot goes through the same steps as before; the only difference is that FocusedFarmPlot is set before the UI call instead of after it.

For switching I prefer logging and staying to throwing. processInput already answers inputs it cannot use by returning this, and there is a perfectly good selection to keep. Wrapping the construction in a try block would be the alternative, but by then the old focus has been undone and would have to be rebuilt. Checking the incoming object first avoids that. Debug.LogError fits, since a selection request without a plot points to a mistake in whoever sent it.

The glow and position cleanup is identical on both exits, so I put it in one private method that first tests whether the plot still exists. If it is gone, there is no glow to remove and nothing to move, so it logs a warning and returns, and the exit goes on to its new state. I leave ActivateUI and releaseTargetFarmPlot where they are, in the same order. How releaseTargetFarmPlot behaves with a destroyed target is still to be checked.

The message needs some care. Unity's equality operator treats a destroyed component as null, yet a comparison through the IUserIntractable interface is by reference and does not. Printing only the type would give the baffling statement that a FarmEntityIngamePlot is needed but a FarmEntityIngamePlot was received. The small describing helper therefore separates three cases: a real null, a destroyed Unity object, and anything else, which is given by its type name. I write System.ArgumentException in full, because importing System would make the plain name Object ambiguous with Unity's own.

The order of the checks on switching matters as well. With the focused plot destroyed and a null input, Unity's comparison currently calls the two equal and returns this silently. Testing the incoming plot first means that this case is logged too, while the state still stays put. A live plot arriving when the focused one is destroyed passes both checks, triggers the warning and gets its own selection state. Reselecting the live focused plot remains a silent no-op.

Tests should pin down that constructing with null, and with a non-plot object, throws ArgumentException and leaves the UI untouched. They should also check that a bad switch returns the same state with the glow and lifted position intact, and that a DefaultState input after the plot is destroyed yields a FarmStateDefault. An ordinary switch between two live plots should still put the first back at its saved position. The comment on the saved position and the summary at the top need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Seed-selection state of the farm input state machine. Entering it opens the seed selection panel
  * through UIManager, lifts the chosen plot to y 0.1 with an OutlineGlow, targets the panel at it
- * and hides the time buyout. processInput stays put for None, unknown intents or the same plot;
+ * and hides the time buyout. An argument that is not a live plot is rejected before any of that.
+ * processInput stays put for None, unknown intents, the same plot or, with a logged error, an
+ * object that is not a live plot;
  * DefaultState undoes the focus and returns FarmStateDefault, and a different plot undoes it and
  * builds a new selection state. The default interactable asks FarmUserControl for DefaultState on
  * press down.
@@ -23,16 +25,23 @@
                 UITypes.NeedMenu
             };
     /// <summary>
-    /// Saved before the lift; both exit paths write it back.
+    /// Saved before the lift; both exit paths write it back if the plot still exists.
     /// </summary>
     private Vector3 focusedPlotPreviousPosition;
 
     public FarmStateSeedSelection(IUserIntractable interactedFarmPlot)
     {
+        // Checked before anything is touched, so a bad argument leaves the UI as it was.
+        FarmEntityIngamePlot farmPlot = interactedFarmPlot as FarmEntityIngamePlot;
+        if (farmPlot == null)
+        {
+            throw new System.ArgumentException("Seed selection needs a live FarmEntityIngamePlot, but got "
+                + describeIntractable(interactedFarmPlot) + ".", "interactedFarmPlot");
+        }
+        this.FocusedFarmPlot = farmPlot;
+
         ManagerBase<UIManager>.Instance.ActivateUI(FarmSeedSelectionPanel.Instance.gameObject, null,
                 false, affectedUIList);
-        // A null or non-plot argument leaves this null, and the next line throws.
-        this.FocusedFarmPlot = interactedFarmPlot as FarmEntityIngamePlot;
 
         focusedPlotPreviousPosition = FocusedFarmPlot.transform.position;
         // Only y changes to 0.1; transform.transform is the same Transform.
@@ -56,15 +65,21 @@
                 true, affectedUIList);
             FarmSeedSelectionPanel.Instance.hideSeedSelectionPanel();
             FarmSeedSelectionPanel.Instance.releaseTargetFarmPlot();
-            GameObject.Destroy(FocusedFarmPlot.gameObject.GetComponent<OutlineGlow>());
-            FocusedFarmPlot.transform.position = focusedPlotPreviousPosition;
+            restoreFocusedPlot();
             return new FarmStateDefault();
         }
         if (farmStateInput.Intent == FarmStateIntent.SeedSelection) 
         {
-            // Reselecting the focused plot is a no-op; a non-plot object becomes null through as
-            // and falls through to switching.
-            if(farmStateInput.IntractableObject as FarmEntityIngamePlot == FocusedFarmPlot)
+            // Checked before the current focus is undone, so a bad object keeps the selection intact.
+            FarmEntityIngamePlot selectedFarmPlot = farmStateInput.IntractableObject as FarmEntityIngamePlot;
+            if (selectedFarmPlot == null)
+            {
+                Debug.LogError("Seed selection cannot switch to "
+                    + describeIntractable(farmStateInput.IntractableObject) + "; keeping the current selection.");
+                return this;
+            }
+            // Reselecting the focused plot is a no-op.
+            if (selectedFarmPlot == FocusedFarmPlot)
             {
                 return this;
             }
@@ -72,14 +87,44 @@
 			ManagerBase<UIManager>.Instance.ActivateUI(FarmSeedSelectionPanel.Instance.gameObject, null,
                 true, affectedUIList);
             FarmSeedSelectionPanel.Instance.releaseTargetFarmPlot();
-            GameObject.Destroy(FocusedFarmPlot.gameObject.GetComponent<OutlineGlow>());
-            FocusedFarmPlot.transform.position = focusedPlotPreviousPosition;
+            restoreFocusedPlot();
 
             return new FarmStateSeedSelection(farmStateInput.IntractableObject);
         }
         return this;
     }
     
+
+    /// <summary>
+    /// Removes the glow and puts the plot back. A plot destroyed while in focus is only reported,
+    /// so that the state can still be left.
+    /// </summary>
+    private void restoreFocusedPlot()
+    {
+        if (FocusedFarmPlot == null)
+        {
+            Debug.LogWarning("The plot in seed selection was destroyed while in focus; nothing to restore.");
+            return;
+        }
+        GameObject.Destroy(FocusedFarmPlot.gameObject.GetComponent<OutlineGlow>());
+        FocusedFarmPlot.transform.position = focusedPlotPreviousPosition;
+    }
+
+    private static string describeIntractable(IUserIntractable intractable)
+    {
+        if (intractable == null)
+        {
+            return "null";
+        }
+        string typeName = intractable.GetType().Name;
+        // Only Unity's own comparison sees that an object has been destroyed.
+        if (intractable is Object && (intractable as Object) == null)
+        {
+            return "a destroyed " + typeName;
+        }
+        return typeName;
+    }
+
 
     public IUserIntractable getDefaultUserIntractable(){
         return new DefaultIntractable();
